The shop train can be drawn somewhere it isn't. All trains share one static position, and only the per-frame update writes it. A newly set up train that is drawn before its first update therefore appears where the last shop's train stopped, or at the screen origin if there was none. If two trains exist at once, each is drawn wherever the other last moved. Each train, with its spa car and shopkeeper, should be drawn at its own position as soon as it is set up. Code reading the shared position should get the new train's starting place from set-up onwards. Movement while updating must stay the same.

The train's position lives in one place today, the public static `TrainPosition`. `UpdateTrainPosition` builds it from the lerp value, the dungeon floor height and the two oscillators, and every position `DrawTrain` hands out reads it back. The file header admits the consequence by saying that the update must run before the draw in the same frame. That is an ordering rule the class leaves to its caller, and nothing in the class holds if the rule is broken.

The first failure is at set-up. `SetUp` creates the oscillators and the lerp and calls `SetLerp(true, 800, 0, 0.08f)`, but it never turns them into a position. Because the field is static, creating a new vehicle does not clear it either. Until the first update, the new train has a fresh lerp and somebody else's coordinates.

The second failure has the same root. A static belongs to the type, so whichever vehicle updated last decides where all of them are drawn. `ShopController` keeps a single `transitvehicle` and calls `SetUp`, `UpdateTrainPosition` and `DrawTrain` on it, so two live trains are probably rare in practice. Still, a draw method that reads state another instance can overwrite is wrong in itself, and it is the reason the set-up problem shows an old train's place and not merely an empty one.

Some numbers make it concrete. Say the previous train's last update had a lerp value of 100, X offsets of 0.5 and 0.2, a Y offset of 0 and a floor height of 400. That leaves `TrainPosition` at (110.5, 401). A new train is set up and drawn before any update. Under the present lines it is drawn at (110.5, 401) plus the spa offset, which is the old train's spot. With no previous train, the static is still at its default and the new one is drawn from (0, 0).

With the position worked out during set-up, the same new train uses its own lerp. If `SetLerp` leaves `Value` at 800 and the oscillators still report zero offsets, it is drawn at (800, 401). I infer those two starting values from the arguments and have not confirmed them, so they should be checked. The fix does not depend on them, though: whatever the lerp and oscillators report at that moment is this train's own state, which is what the draw should use.

For two trains, take A at a lerp of 100 with X offsets of 0.5 and 0.2, and B at a lerp of 300 with zero offsets. Update A, then update B, then draw A. Today A is drawn at X 300, because B wrote the shared field last. Afterwards A is drawn at X 110.5 and B at 300, regardless of the order in which they are updated or drawn.

So I want each vehicle to hold its own position in `ownPosition`, and one private method, `PlaceTrain`, to compute it. The method reads the lerp, the oscillators and the floor height as they stand, stores the result and copies it to `TrainPosition`. It advances nothing, so calling it from `SetUp` uses up no motion. The formula moves over unchanged, including the factor of 15 on X and the extra 1 on Y, so a train that is updated before it is drawn lands exactly where it does now.

A smaller fix would be to reset the static inside `SetUp` and leave the drawing alone. That cures the late first update but makes the sharing worse, since merely setting up a second train would then move the first one on screen. Calling `UpdateTrainPosition` from `SetUp` with a zero `DeltaTime` is no better. It needs a tap array and a player that `SetUp` does not receive, and it would run the shopkeeper's update as a side effect.

Making `TrainPosition` an instance member would be the tidiest model, but it is public and static, and other code probably reads it through the class name. I keep it with the same name and type and turn it into a copy of the last train set up or updated. There are two consequences. Readers now see a new train's start as soon as `SetUp` runs, which is the wanted result. Also, anything that assigns to the field from outside would no longer shift the drawing. Every update already overwrites such a value, so I doubt anyone relies on it, but a search for writers is worth doing.

Order inside `SetUp` matters. The placement has to come after `SetLerp` and after both oscillators exist, because it reads all three. I also want it ahead of the `ShopKeeperController` construction, so that if that class looks at the static position while being built, it finds the new train and not the old one. The floor height is read at that moment as well. If it changes before the first update, the next placement picks up the new height, just as each update does today.

In `DrawTrain`, the train, both halves of the spa car and the shopkeeper must all switch to `ownPosition` together. Missing one would pull the group apart in exactly the cases being fixed, with a passenger left standing at another train's place. The spa offset keeps its present treatment: it is added to the train's position and passed separately to the shopkeeper, while the spa car gets the plain position. The comments about the static value, the plain position and the required call order would become untrue, so they need rewording too.

A test should set the static to an odd value, set up a vehicle and check that `TrainPosition` now matches the new lerp value and floor height, not the odd value. A second should update two vehicles with different lerp progress and check that drawing the first uses its own coordinates. A third should pin the formula for ordinary updates, with the lerp of 100 giving X 110.5, so that moving the calculation cannot quietly alter the motion. The drawing check needs a graphics device or a look on screen, so it may end up manual.

@@ -1,8 +1,11 @@
 /*
  * Owns the shop train that rolls in carrying the shopkeeper. SetUp builds the train sprite, two
  * sine oscillators, a position lerp and the ShopKeeperController, and starts the train screen
- * heading. UpdateTrainPosition combines the lerp and oscillators into the static TrainPosition
- * each frame and passes it to the shopkeeper, so it must run before DrawTrain in the same frame.
+ * heading. It also places the train, so a new train has a position of its own before its first
+ * update. UpdateTrainPosition combines the lerp and oscillators into this train's position each
+ * frame, copies it to the static TrainPosition and passes it to the shopkeeper. DrawTrain uses
+ * this train's own position, so run UpdateTrainPosition first to draw the current frame's
+ * movement.
  * DrawTrain layers the train, the optional spa car around the shopkeeper, the text box and the
  * heading.
  */
@@ -20,10 +23,17 @@
         SinOscillator sinOscilator;
         SinOscillator sinOscilator2;
         /// <summary>
-        /// Static, so any other code that reads the train's position shares this one value; it is
-        /// rebuilt on every UpdateTrainPosition.
+        /// Static, so any other code that reads the train's position shares this one value. It is a
+        /// copy of the position of whichever train was last set up or updated; DrawTrain does not
+        /// read it.
         /// </summary>
         public static Vector2 TrainPosition;
+
+        /// <summary>
+        /// Where this train is. Kept per vehicle, so a train is never drawn at the place where
+        /// another one stopped.
+        /// </summary>
+        Vector2 ownPosition;
 
         public ShopKeeperController shopkeeperGuy;
 
@@ -50,6 +60,10 @@
 
             positionLerper = new LerpHandler_Float();
             positionLerper.SetLerp(true, 800, 0, 0.08f);
+
+            // Needs the lerp and both oscillators. Done before the shopkeeper is built, so nothing
+            // from here on sees the position of an earlier train.
+            PlaceTrain();
             //-------------------------------------------------------//
         
             shopkeeperGuy = new ShopKeeperController(hero);
@@ -63,6 +77,21 @@
         }
         
 
+        /// <summary>
+        /// Works out this train's position from the lerp, the oscillators and the floor height as
+        /// they stand now, and copies it to the static TrainPosition. It advances none of them.
+        /// </summary>
+        void PlaceTrain()
+        {
+            // X is the lerp value plus 15 times the sum of both oscillators' X offsets. Y is the
+            // dungeon floor height plus the first oscillator's Y plus 1. For example, a lerp of
+            // 100 with X offsets of 0.5 and 0.2 gives X = 110.5.
+            Vector2 basePosition = new Vector2(positionLerper.Value, ScrollingDungeonController.DungeonFloorHeight);
+            Vector2 sway = new Vector2(sinOscilator.SinOffset.X + sinOscilator2.SinOffset.X, sinOscilator.SinOffset.Y + 1);
+            ownPosition = basePosition + sway * new Vector2(15, 1);
+            TrainPosition = ownPosition;
+        }
+
         public void UpdateTrainPosition(float DeltaTime, Vector2[] MultiTouchTapArray,Player localplayer)
         {
             Game1.ScreenHeading.UpdateScreenHeader(DeltaTime);
@@ -70,19 +99,17 @@
             sinOscilator.UpdateSinOscilation(DeltaTime);
             sinOscilator2.UpdateSinOscilation(DeltaTime);
             positionLerper.UpdateLerpHandler(DeltaTime);
-            // X is the lerp value plus 15 times the sum of both oscillators' X offsets. Y is the
-            // dungeon floor height plus the first oscillator's Y plus 1. For example, a lerp of
-            // 100 with X offsets of 0.5 and 0.2 gives X = 110.5.
-            TrainPosition = new Vector2(positionLerper.Value,  ScrollingDungeonController.DungeonFloorHeight)+new Vector2(sinOscilator.SinOffset.X + sinOscilator2.SinOffset.X, sinOscilator.SinOffset.Y+1) * new Vector2(15, 1);
+            PlaceTrain();
 
-            shopkeeperGuy.UpdateShopKeeperGuy(DeltaTime, TrainPosition, MultiTouchTapArray,localplayer);
+            shopkeeperGuy.UpdateShopKeeperGuy(DeltaTime, ownPosition, MultiTouchTapArray,localplayer);
         }
 
         public void DrawTrain(SpriteBatch pointspritebatch, Texture2D DungeonTiles, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont,SpaTrainCar spatraincar)
         {
-            // Only the train gets the spa offset added here. The spa car is drawn at the plain
-            // TrainPosition, and the shopkeeper receives the offset as a separate argument.
-            Train.Draw(pointspritebatch, DungeonTiles, TrainPosition + new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0), Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale, 0, true);
+            // Everything is placed from ownPosition, not from the static copy, which another train
+            // may have written. Only the train gets the spa offset added here. The spa car is drawn
+            // at the plain ownPosition, and the shopkeeper receives the offset as a separate argument.
+            Train.Draw(pointspritebatch, DungeonTiles, ownPosition + new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0), Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale, 0, true);
 
             // Draw order sets the layering: the spa car's back part goes under the shopkeeper and
             // its mask goes over him.
@@ -90,15 +117,15 @@
             {
                 if (spatraincar != null)
                 {
-                    spatraincar.DrawSpaTrainBehindCharacter(pointspritebatch, DungeonTiles,TrainPosition, Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale);
+                    spatraincar.DrawSpaTrainBehindCharacter(pointspritebatch, DungeonTiles,ownPosition, Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale);
                 }
             }
-            shopkeeperGuy.DrawShopKeeperGuy(pointspritebatch,SpriteSheet,HUDSheet,GameFont, TrainPosition, new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0));
+            shopkeeperGuy.DrawShopKeeperGuy(pointspritebatch,SpriteSheet,HUDSheet,GameFont, ownPosition, new Vector2(StaminaSpaController.HorizontalTraingOffsetForSpa, 0));
             if (StaminaSpaController.StaminaSpaTrainCarActive == true)
             {
                 if (spatraincar != null)
                 {
-                    spatraincar.DrawSpaTrainMaskCharacter(pointspritebatch, DungeonTiles, TrainPosition,Game1.PixelScale* ScrollingDungeonController.ScrollingDungeonScale);
+                    spatraincar.DrawSpaTrainMaskCharacter(pointspritebatch, DungeonTiles, ownPosition,Game1.PixelScale* ScrollingDungeonController.ScrollingDungeonScale);
                 }
             }
             shopkeeperGuy.DrawShopGuyTextBox(GameFont, pointspritebatch, HUDSheet);
